When saving discount amount rules, one untouched spare row among several makes the whole save fail with a generic conversion message that does not say which row is at fault. Some mistakes are not reported at all: an amount typed as 1,000 is read as 1, and a lone row with an amount but no charge is silently dropped. Rows left entirely blank should simply be skipped. A half-filled or non-numeric row should be refused with its row number and field, and charge and amount lists of different lengths should be refused instead of being paired up anyway.

The form posts its rows as two comma-joined strings, txtChargeAmount and txtDiscountAmount, and Update splits both and pairs them by position. The loop runs over the charge list only and passes each text straight to decimal.Parse. Nothing in it knows about a row as the person filling in the form sees one, and both complaints in the task come from that.

Blank rows are the most ordinary case. Take charges "100,,200" with amounts "10,,25", which is what three rows with an empty middle one produce. Today the second pass calls decimal.Parse on an empty string, the exception lands in the catch, and the answer is the validation prefix followed by the framework's own format message. Neither the row nor the field is named, and the two good rows are not saved. Under the new lines the middle row is skipped, and the list holds 100→10 and 200→25.

The present treatment of blanks is not even consistent. A single empty box posts as an empty string, and IsNullOrEmpty turns that into no items, so one blank row passes through the loop harmlessly. Two blank rows post as "," and split into two empty items, the first of which throws. I want one rule for both: a row with neither field filled contributes nothing, however many there are.

The same shortcut hides a real mistake. With one row whose charge is empty and whose amount is "10", the charge list has no items, the loop never runs, and the 10 vanishes without a word from this part of the code. So I stop collapsing the empty string. Only a field that is not posted at all gives an empty array; an empty string gives one blank row. That row then has an amount but no charge, and it is refused as row 1 with its charge field not filled in.

Length differences need their own check, because position is the only thing tying the two lists together. If the amount list is shorter, the index throws and the user gets an array bounds message. If it is longer, the surplus is ignored. Charge "5000" with an amount typed as "1,000" splits into one charge and two amounts, and today that builds the rule 5000→1. The new lines compare the two lengths before the loop and refuse 1 against 2, stating both counts and mentioning that amounts may not contain a comma. The limit of this check is that a comma typed in both fields of the same row still leaves equal counts and goes unnoticed. Detecting that would need a different way of posting the rows, which is beyond this change.

I considered filtering out empty items during the split, which would be the shortest way to tolerate blanks. It is wrong here, because removing empties from each list separately shifts the pairing. Charges "100,,200" with amounts "10,25," would become two neat pairs although row 2 lacks a charge and row 3 lacks an amount. The blank test therefore has to look at both texts at the same index. It also keeps the numbering honest, since i + 1 still counts the skipped rows and matches the row's place in the posted list.

For the number itself I use decimal.TryParse in a small helper that takes the field label and row number. Its two-argument form follows the same number style and current culture as decimal.Parse, so the numbers accepted today keep their values. I could have wrapped decimal.Parse in a catch for each row, but a bad entry is an expected outcome here, and returning false with errorInfo set is how Update already reports its other refusals. The texts are trimmed first, so a row holding only spaces counts as blank.

The wording in front of a refusal should stay familiar, so the prefix the catch uses today moves into a constant shared by the new messages and the catch. The text of that prefix does not change. The messages name the row and the field but do not repeat what was typed, as the position is enough to find it.

Skipping blanks has one consequence for the enable choice. When choice 1 is posted with only blank rows, the list ends up empty and the existing requirement for at least one entry should refuse it, which is a clearer answer than a conversion failure. With any other choice, all-blank rows give an empty list, which the comment there already allows. Parsing still comes before the check for a missing choice, so a bad row is still reported first. I adjust the comments on pairing and entries, and the class summary, to match.

A test should pin down "100,,200" with "10,,25" giving two rules, "," with "," giving none, an empty charge with "10" refused at row 1, "100,abc" with "10,25" refused at row 2 on the charge field, and "5000" with "1,000" refused for unequal counts. The plain case "100,200" with "10,25" belongs beside them, still giving 100→10 and 200→25.

@@ -1,7 +1,7 @@
 /*
  * Edits the discount-amount rules of one sale strategy. A plain request with strategycode shows
  * the strategy's biz type and name, preselects the enable radio and stores the code in hfKey. A
- * request with act=update reads the posted form, builds one rule per charge/discount pair and
+ * request with act=update reads the posted form, builds one rule per filled-in row and
  * saves them with UpdateDiscountAmountRule. After a successful save, the consume sale strategy
  * entry is removed from the ASP.NET cache.
  */
@@ -37,6 +37,9 @@
 
         private SaleStrategyInfo strategyInfo = new SaleStrategyInfo();
         public SaleStrategy strategy = new SaleStrategy();
+        // Leads every message about posted values that cannot be turned into rules.
+        private const string InputCheckFailPrefix = "数据赋值及校验失败：";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Same command dispatch as the other edit pages: success answers with ResponseOk, and
@@ -99,6 +102,28 @@
                 this.hfKey.Value = strategyInfo.Strategy_Code;
             }
         }
+        // Splits a posted comma-joined list into one trimmed text per row. A field that was not
+        // posted gives no rows, while a single empty box gives one blank row.
+        private static string[] SplitRowTexts(string postedText)
+        {
+            if (postedText == null) { return new string[0]; }
+            string[] rowTexts = postedText.Split(',');
+            for (int i = 0; i < rowTexts.Length; i++)
+            {
+                rowTexts[i] = rowTexts[i].Trim();
+            }
+            return rowTexts;
+        }
+        // Reads one amount of a row; on failure errorInfo names the row and the field.
+        private static bool ParseRowAmount(string text, string fieldName, int rowNumber, out decimal amount, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (decimal.TryParse(text, out amount)) { return true; }
+
+            string reason = text.Length == 0 ? "未填写！" : "不是有效的数字！";
+            errorInfo = InputCheckFailPrefix + "第" + rowNumber + "行的" + fieldName + reason;
+            return false;
+        }
         private bool Update(out string errorInfo)
         {
             errorInfo = string.Empty;
@@ -115,30 +140,39 @@
                 string amountArray = Request.Form["txtDiscountAmount"];
 
                 // Charges and amounts arrive as comma-joined lists and pair up by position:
-                // 100,200 with 10,25 gives the rules 100→10 and 200→25. A missing list becomes an
-                // empty array rather than one empty item.
-                string[] chargesArr = string.IsNullOrEmpty(chargesArray) ? new string[0] : chargesArray.Split(',');
-                string[] amountArr = string.IsNullOrEmpty(amountArray) ? new string[0] : amountArray.Split(',');
+                // 100,200 with 10,25 gives the rules 100→10 and 200→25. Lists of different length,
+                // for example after typing 1,000 as one amount, cannot be paired and are refused.
+                string[] chargesArr = SplitRowTexts(chargesArray);
+                string[] amountArr = SplitRowTexts(amountArray);
+                if (chargesArr.Length != amountArr.Length)
+                {
+                    errorInfo = InputCheckFailPrefix + "费用金额共" + chargesArr.Length + "项，优惠金额共" + amountArr.Length + "项，两者必须一一对应，且金额中不能包含逗号！";
+                    return false;
+                }
 
                 SSDiscountAmountRuleInfo rule = null;
                 for (int i = 0; i < chargesArr.Length; i++)
                 {
                     string chargesText = chargesArr[i];
-                    // An amount list shorter than the charge list throws here; that and any
-                    // decimal.Parse failure reach the catch below and are reported as a validation
-                    // error.
                     string discountAmountText = amountArr[i];
+                    // A row with both fields blank is skipped but still counts for row numbers.
+                    if (chargesText.Length == 0 && discountAmountText.Length == 0) { continue; }
+
+                    decimal charges;
+                    decimal discountAmount;
+                    if (!ParseRowAmount(chargesText, "费用金额", i + 1, out charges, out errorInfo)) { return false; }
+                    if (!ParseRowAmount(discountAmountText, "优惠金额", i + 1, out discountAmount, out errorInfo)) { return false; }
 
                     rule = new SSDiscountAmountRuleInfo();
                     rule.Strategy_Code = strategyCode;
-                    rule.Charges = decimal.Parse(chargesText);
-                    rule.Discount_Amount = decimal.Parse(discountAmountText);
+                    rule.Charges = charges;
+                    rule.Discount_Amount = discountAmount;
 
                     rules.Add(rule);
                 }
                 // Validation runs after parsing, so a malformed number is reported before a
-                // missing choice. Choice 1 needs at least one entry; any other value can save an
-                // empty list.
+                // missing choice. Choice 1 needs at least one filled-in entry; any other value can
+                // save an empty list.
                 if (string.IsNullOrEmpty(enableRule)) { errorInfo = "必须明确指定是否启用规则！"; return false; }
                 if (enableRule == "1")
                 {
@@ -147,7 +181,7 @@
             }
             catch (Exception exp)
             {
-                errorInfo = "数据赋值及校验失败：" + exp.Message;
+                errorInfo = InputCheckFailPrefix + exp.Message;
                 return false;
             }
             try
